The guild member window lists online members ahead of offline ones, but within each of those two groups the members can come out in a different order from the one the window was given. Members should keep their supplied relative order inside the online group and inside the offline group, so that the list is predictable each time a guild is opened. Online members must still come first.

OnPropertiesSet takes Properties.initGuildMember and calls guildMembers.Sort with a comparison that looks only at isOnline. That puts online entries first, but any two members with the same status compare as equal, and List.Sort makes no promise about the order of equal elements. The comment above the call already admits this. Since there are only two possible values, many pairs in a guild are ties, so whatever order the list arrives in can be lost. Any ordering the supplier chose, by trophies or join date for instance, would then show up scrambled.

Take Ana offline, Ben offline and Cid online, supplied in that order. The present comparison guarantees only that Cid comes first; Cid, Ben, Ana is as valid an outcome of the sort as Cid, Ana, Ben. With the new lines Cid is written to index 0, Ana and Ben are held aside in the order they are met, and they then go to indexes 1 and 2. The result is always Cid, Ana, Ben. With Ana online, Ben offline and Cid online, the result is always Ana, Cid, Ben.

A tie-breaker in the comparison would need something to compare, and the original position is not part of what the lambda sees. Choosing another field, such as a name, would impose a new order rather than keep the supplied one. LINQ's OrderByDescending is stable, but it produces a new sequence, and guildMembers would then stop being the same list object as Properties.initGuildMember. GuildBrowserDetail builds the properties and opens this popup; whether it reads or updates that list afterwards still has to be checked, so I prefer to keep reordering the same list, as Sort does today. With just two groups, a single pass that separates them is enough, and it needs no general sort and no new import.

Writing online members back while still reading is safe because onlineCount never exceeds the read index i, so no unread entry is overwritten. Offline entries that do get overwritten have already been stored in offlineMembers. An empty list does nothing, and a list that is all online or all offline ends up exactly as supplied. A null list still fails with a null reference at this point, as calling Sort on it does now; that is a separate matter. The loop that follows, which looks for a Leader from the front, stays as it is. If several entries have that role, the one it meets first now depends on the supplied order and online status alone, not on how ties happened to fall.

A test should pass in a mixed list with several members of each status and check the exact sequence, not merely that online entries precede offline ones. It should include a list of more than a few dozen entries, since an unstable sort can happen to look right on small inputs. It should also confirm that the list object handed over is the one that ends up ordered, and that repeating the step on an already grouped list changes nothing.

@@ -28,10 +28,9 @@
     {
         base.OnPropertiesSet();
         guildMembers = Properties.initGuildMember;
-        // Comparing b to a sorts the bool in descending order, so online (true) entries come
-        // before offline ones. List.Sort is not stable, so the order within each group is not
-        // preserved.
-        guildMembers.Sort((a, b) => b.isOnline.CompareTo(a.isOnline));
+        // List.Sort is not stable and would shuffle members that share the same status, so the
+        // two groups are separated by hand to keep the supplied order within each of them.
+        MoveOnlineMembersFirst(guildMembers);
         for (var i = 0; i < guildMembers.Count; i++)
         {
             if (GetGuildMemberRole(guildMembers[i].role) == SdkGuildHelper.GuildRole.Leader)
@@ -43,6 +42,33 @@
             }
         }
         await RefreshData();
+    }
+
+    // Reorders the given list itself: online members first, then offline ones, each group in the
+    // order it had before.
+    private static void MoveOnlineMembersFirst(List<GuildMemberViewData> members)
+    {
+        var offlineMembers = new List<GuildMemberViewData>();
+        var onlineCount = 0;
+        for (var i = 0; i < members.Count; i++)
+        {
+            var member = members[i];
+            if (member.isOnline)
+            {
+                // onlineCount never passes i, so no unread entry is overwritten.
+                members[onlineCount] = member;
+                onlineCount++;
+            }
+            else
+            {
+                offlineMembers.Add(member);
+            }
+        }
+
+        for (var i = 0; i < offlineMembers.Count; i++)
+        {
+            members[onlineCount + i] = offlineMembers[i];
+        }
     }
 
     private SdkGuildHelper.GuildRole GetGuildMemberRole(string role)
